When a barcode is already in use, the item form asks whether to continue but does not say which items hold it. The question should also show the ID and name of each other item with that barcode, so the user can judge before answering.

CheckBarCode learns from IsBarcodeExisting only that a clash exists. The question it then shows is one fixed sentence: the barcode has been used before, continue or not. The user has to choose between Yes and No without knowing whether the other holder is a near-duplicate, an old entry or a plain typing mistake. To find out, they would have to answer No and search for the item themselves.

I want the same question followed by the holders, one per line as ID and name. The grid's own table is not a good source, because it probably holds only the group being browsed, while a clash can come from any group. So I read the kala rows with that barcode, leaving out the item being edited, through the ExecuteQuery_FillDataTable helper and with the quote doubling this form probably already uses for its other queries. The lookup sits in the message argument, to the right of IsExisting in the && test, so it runs only when a clash has been found and a unique barcode costs no extra query. The buttons, the icon and the default button stay as they are, and so does the meaning of Yes and No.

Take barcode 626001, held by item 1205 named Box, while item 1310 is being saved. At present the user sees only the fixed sentence. With the change, the sentence is followed by a blank line and then "[1205] Box". If item 1207 named Crate also holds it, a second line reads "[1207] Crate". Several holders are possible because answering Yes lets a duplicate through, so I list them all in ID order rather than only the first.

IsBarcodeExisting may match slightly differently from my plain equality test; that still has to be checked. If it reports a clash and my query finds no row, the added text is empty and the question reads exactly as it does today. A test should pin down one holder, two holders, a barcode containing an apostrophe, and that the item being edited is never listed as its own rival. SaveAndFields relies on the bool from CheckBarCode, and that contract does not change.

@@ -415,6 +415,25 @@
         }
 
         /// <summary>
+        /// Lists every item other than ExceptID that has this barcode, one "[ID] Name" per line
+        /// after a blank line, ready to be appended to a message. Returns an empty string when no
+        /// such item is found.
+        /// </summary>
+        string GetBarcodeOwners(string Barcode, string ExceptID)
+        {
+            AlbeBex._MyDataSets.fenvonexDataSet2.kalaDataTable dt = new AlbeBex._MyDataSets.fenvonexDataSet2.kalaDataTable();
+            MyDataAccess.ExecuteQuery_FillDataTable("SELECT * FROM kala WHERE BarCode='" + Barcode.Replace("'", "''") + "' AND [ID]<>'" + ExceptID.Replace("'", "''") + "' ORDER BY [ID]", dt, true, true, true);
+            if (dt.Count == 0) return string.Empty;
+
+            string Owners = "\n";
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                Owners += "\n[" + dr["ID"].MyToString() + "] " + dr["Name"].MyToString();
+            }
+            return Owners;
+        }
+
+        /// <summary>
         /// Returns true for an empty barcode or one not already in use. For a barcode already in
         /// use, it returns the user's answer: Yes gives true and No gives false. The question is
         /// asked at most once, because IsExisting is tested first.
@@ -428,7 +447,7 @@
 
             bool IsExisting = Globals.mdak.IsBarcodeExisting(Barcode, KalaID);
 
-            if (IsExisting && MyMessageBox.ShowQuestionMessage2("بارکد وارد شده قبلا استفاده شده است ، آیا مایل به ادامه عملیات هستید؟", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1))
+            if (IsExisting && MyMessageBox.ShowQuestionMessage2("بارکد وارد شده قبلا استفاده شده است ، آیا مایل به ادامه عملیات هستید؟" + GetBarcodeOwners(Barcode, KalaID), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1))
             {
                 return true;
             }
